The Berlin and Circuit themes are written as positional tables: a row of colors, and two flat lists per theme that alternate a script tag with its font. If someone drops or adds one entry, every later entry takes on the wrong meaning, and nothing in the getters says so. Reading either theme should fail with an InvalidOperationException when its color row does not have twelve entries or a script/font list is out of step, lacks a font or repeats a tag. The message should name the theme getter and the fault. Correct tables must give the same themes as today.

Both getters hand their tables straight on. The color row is assigned to colorScheme._c as an array literal, and the two script/font lists go inline into ThemeFontScheme.Create. Neither getter looks at what it has written before passing it along, so whatever is wrong in a literal travels into the scheme unremarked by this code.

The tables carry meaning by position alone. The comment above the Berlin colors says that only array position tells the entries apart, and the one above the fonts says that inserting or dropping one string shifts every later pair by one. So the hazard is already known here, but it is only described and never detected. Each list is sixty strings on one long line, which is exactly where a lost entry is hard to spot by eye.

The tables as they stand are sound: twelve colors in each theme, and thirty distinct tags with thirty fonts in each list. This is therefore not a repair of a wrong theme. What is missing is a clear failure when a later change to a table goes wrong, and the good case has to stay exactly as it is.

Take the first Berlin list with the font after "Hans" lost. Today the getter passes fifty-nine strings to Create. Read in pairs, "Hans" now gets "Hant" as its font, and "新細明體" sits where a tag belongs. What Create does with an odd list still has to be checked; at best it probably fails without knowing which theme or which entry is at fault, and at worst it stores mismatched pairs. With the check in place, reading BerlinTheme throws an InvalidOperationException saying that the first script/font list has '新細明體' at index 6, where a script tag belongs.

The second example is a color row with one ARGB value deleted. Today eleven colors are assigned without complaint, and every color after the gap fills the slot before its own. With the check, the message reads that the color table has 11 entries, but a color scheme takes 12. I cannot point to a position there, because one color looks as valid as any other; the count is all that can honestly be judged.

For the font lists a count alone would be a poor message. An odd length proves a fault but leaves someone to search sixty strings for it. The tags have a shape that the fonts in these lists do not share: one capital and three small ASCII letters. Testing every even index for that shape finds the place where the list falls out of step, or the first disturbed entry right after it, and quoting the string makes it easy to search for.

The shape test also covers a case that a parity test misses. If a font is lost near the start and a stray string is added near the end, the length is still sixty, yet the stretch between them is shifted. Walking the tags stops at the first misplaced font. Conversely, a list of odd length can never pass: its last index is even, so that entry is either not a tag or a tag with nothing after it, and both throw.

Two smaller faults belong to the same walk. A tag whose font is absent or empty is reported with its index, which covers losing the final "Sylfaen": "Geor" at index 58 then has no font name. A tag that occurs twice is reported with both indexes, since a repeated tag leaves it unclear which font is meant. I compare tags with plain string equality, so culture settings have no influence.

I let the checks return the array they are given. That way they wrap the literals where they stand, the same array instance goes on to the color scheme or to Create, and there is no second variable that could drift from the one checked. Arguments are evaluated before the call, so a malformed list is stopped before Create runs. The Latin typefaces and the empty strings beside them are passed exactly as before.

InvalidOperationException fits better than an argument exception. Whoever reads a theme property has passed nothing, so blaming a parameter would mislead them; the fault lies in the table itself. I use the getter's name in the text through nameof, because the getter is what a maintainer has to open. It also avoids adding further copies of the "Berlin" and "Circuit" strings that a rename would have to chase.

A debug assertion would be the lighter option, but it vanishes from release builds, and a wrong theme would then go out silently again. Checking inside Create or the color scheme type would reach further than intended: other themes in the program are built by similar code and would suddenly be subject to rules that I have not verified against their tables. Keeping the checks as private static members of Theme limits the new failures to these two getters.

Each getter builds its theme anew on every read, so the checks run on every read too. With thirty tags the duplicate search makes 435 string comparisons per list, which is small next to the schemes, brushes and pens allocated in the same call. I would rather not remember an earlier success in a static flag; that adds state to getters that have none, for very little gain.

There are limits that I accept. Two colors swapped in the row still pass, and so does a misspelled tag of the right shape, such as "Jpna", or a tag paired with the wrong font. Catching those would take a second copy of the expected tables, which would only move the problem. The checks promise structure, not content, and the comments should claim no more than that. The font comment needs a few more words, since a shifted pair is now reported, and both getters should document the exception.

A test should first pin the good case: reading both themes throws nothing and gives the same colors and fonts as before. The checks themselves are private, so a test would probably reach them through reflection or internal access, if the project allows either. Worth covering are rows of eleven and thirteen colors, a list without its fifth index, a list cut off after its last tag, one with an empty font and one with a repeated tag. Each should assert the exception type and the getter name and, for the lists, the index in the message, because those details are what make the failure useful.

@@ -5,6 +5,8 @@
  * themes. Inside a getter, order matters for the shadow color: it is created and given its alpha
  * transform before the effect scheme's outer shadow takes it. The getters share one shape and
  * differ in names, colors, typeface, gradient and pen values, and in the makeup of the _d array.
+ * The color row and the script/font lists carry meaning by position only, so each getter checks
+ * their structure as it builds and throws an InvalidOperationException that names the fault.
  */
 using System;
 using System.IO;
@@ -21,11 +23,73 @@
 	public sealed partial class Theme: IExtensibleObject<Theme>
 	{
 		/// <summary>
+		/// Returns the color table as given, or throws when it does not have twelve entries. A
+		/// missing or extra color would otherwise move every later color to another slot.
+		/// </summary>
+		static SchemeColor[] CheckSchemeColors(string getterName, SchemeColor[] colors)
+		{
+			const int slotCount = 12;
+			if (colors.Length != slotCount)
+			{
+				throw new InvalidOperationException($"{getterName}: the color table has {colors.Length} entries, but a color scheme takes {slotCount}.");
+			}
+			return colors;
+		}
+		/// <summary>
+		/// Returns the flat script/font list as given, or throws when tags and fonts do not
+		/// alternate, a tag has no font, or a tag occurs twice. Only the structure is checked,
+		/// not whether a font suits its script.
+		/// </summary>
+		static string[] CheckScriptFonts(string getterName, string listName, string[] scriptFonts)
+		{
+			for (int i = 0; i < scriptFonts.Length; i += 2)
+			{
+				string tag = scriptFonts[i];
+				if (!IsScriptTag(tag))
+				{
+					throw new InvalidOperationException($"{getterName}: the {listName} script/font list has '{tag}' at index {i}, where a script tag such as 'Jpan' belongs; a tag or a font at or before it is probably missing or extra.");
+				}
+				if (i + 1 == scriptFonts.Length || string.IsNullOrEmpty(scriptFonts[i + 1]))
+				{
+					throw new InvalidOperationException($"{getterName}: the {listName} script/font list has no font name for script tag '{tag}' at index {i}.");
+				}
+				for (int j = 0; j < i; j += 2)
+				{
+					if (scriptFonts[j] == tag)
+					{
+						throw new InvalidOperationException($"{getterName}: the {listName} script/font list has script tag '{tag}' at index {j} and again at index {i}.");
+					}
+				}
+			}
+			return scriptFonts;
+		}
+		/// <summary>
+		/// True for one capital followed by three small ASCII letters, the form of every script
+		/// tag in the lists below.
+		/// </summary>
+		static bool IsScriptTag(string text)
+		{
+			if (text == null || text.Length != 4 || text[0] < 'A' || text[0] > 'Z')
+			{
+				return false;
+			}
+			for (int i = 1; i < text.Length; i++)
+			{
+				if (text[i] < 'a' || text[i] > 'z')
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+		/// <summary>
 		/// Getter with no backing field: each read allocates fresh schemes, brushes, pens and
 		/// effects. The exception is the shared EmptyArray&lt;Effect&gt;.Instance, which holds no
 		/// elements. Callers that change the returned Theme therefore do not change what later
 		/// reads return.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">The color table or a script/font list
+		/// written below is malformed.</exception>
 		static Theme BerlinTheme
 		{
 			get
@@ -45,13 +109,16 @@
 				// Twelve entries: two system colors given by argument, then ten ARGB colors. Only
 				// array position tells the entries apart, so reordering changes which slot each
 				// color fills.
-				colorScheme._c = new[]{SchemeColor.CreateSystemColor(26), SchemeColor.CreateSystemColor(24), SchemeColor.CreateArgbColor(-6474226), SchemeColor.CreateArgbColor(-1579290), SchemeColor.CreateArgbColor(-1010667), SchemeColor.CreateArgbColor(-4082325), SchemeColor.CreateArgbColor(-11817101), SchemeColor.CreateArgbColor(-10836288), SchemeColor.CreateArgbColor(-3047943), SchemeColor.CreateArgbColor(-360868), SchemeColor.CreateArgbColor(-20930), SchemeColor.CreateArgbColor(-211074)};
+				colorScheme._c = CheckSchemeColors(nameof(BerlinTheme), new[]{SchemeColor.CreateSystemColor(26), SchemeColor.CreateSystemColor(24), SchemeColor.CreateArgbColor(-6474226), SchemeColor.CreateArgbColor(-1579290), SchemeColor.CreateArgbColor(-1010667), SchemeColor.CreateArgbColor(-4082325), SchemeColor.CreateArgbColor(-11817101), SchemeColor.CreateArgbColor(-10836288), SchemeColor.CreateArgbColor(-3047943), SchemeColor.CreateArgbColor(-360868), SchemeColor.CreateArgbColor(-20930), SchemeColor.CreateArgbColor(-211074)});
 				// Create takes the scheme name and then two groups, each a Latin typeface, two
 				// empty strings and a flat array that alternates a script tag with the font for
 				// that script (30 pairs, 60 strings). The second array differs from the first only
 				// in the Arab, Hebr, Thai, Khmr and Viet entries. Inserting or dropping one string
-				// would shift every later tag/font pair by one.
-				var fontScheme = ThemeFontScheme.Create("Berlin", "Trebuchet MS", "", "", new []{"Jpan", "ＭＳ Ｐゴシック", "Hang", "맑은 고딕", "Hans", "宋体", "Hant", "新細明體", "Arab", "Times New Roman", "Hebr", "Times New Roman", "Thai", "Angsana New", "Ethi", "Nyala", "Beng", "Vrinda", "Gujr", "Shruti", "Khmr", "MoolBoran", "Knda", "Tunga", "Guru", "Raavi", "Cans", "Euphemia", "Cher", "Plantagenet Cherokee", "Yiii", "Microsoft Yi Baiti", "Tibt", "Microsoft Himalaya", "Thaa", "MV Boli", "Deva", "Mangal", "Telu", "Gautami", "Taml", "Latha", "Syrc", "Estrangelo Edessa", "Orya", "Kalinga", "Mlym", "Kartika", "Laoo", "DokChampa", "Sinh", "Iskoola Pota", "Mong", "Mongolian Baiti", "Viet", "Times New Roman", "Uigh", "Microsoft Uighur", "Geor", "Sylfaen"}, "Trebuchet MS", "", "", new []{"Jpan", "ＭＳ Ｐゴシック", "Hang", "맑은 고딕", "Hans", "宋体", "Hant", "新細明體", "Arab", "Arial", "Hebr", "Arial", "Thai", "Cordia New", "Ethi", "Nyala", "Beng", "Vrinda", "Gujr", "Shruti", "Khmr", "DaunPenh", "Knda", "Tunga", "Guru", "Raavi", "Cans", "Euphemia", "Cher", "Plantagenet Cherokee", "Yiii", "Microsoft Yi Baiti", "Tibt", "Microsoft Himalaya", "Thaa", "MV Boli", "Deva", "Mangal", "Telu", "Gautami", "Taml", "Latha", "Syrc", "Estrangelo Edessa", "Orya", "Kalinga", "Mlym", "Kartika", "Laoo", "DokChampa", "Sinh", "Iskoola Pota", "Mong", "Mongolian Baiti", "Viet", "Arial", "Uigh", "Microsoft Uighur", "Geor", "Sylfaen"});
+				// would shift every later tag/font pair by one; CheckScriptFonts reports that
+				// before Create is called.
+				var fontScheme = ThemeFontScheme.Create("Berlin",
+					"Trebuchet MS", "", "", CheckScriptFonts(nameof(BerlinTheme), "first", new []{"Jpan", "ＭＳ Ｐゴシック", "Hang", "맑은 고딕", "Hans", "宋体", "Hant", "新細明體", "Arab", "Times New Roman", "Hebr", "Times New Roman", "Thai", "Angsana New", "Ethi", "Nyala", "Beng", "Vrinda", "Gujr", "Shruti", "Khmr", "MoolBoran", "Knda", "Tunga", "Guru", "Raavi", "Cans", "Euphemia", "Cher", "Plantagenet Cherokee", "Yiii", "Microsoft Yi Baiti", "Tibt", "Microsoft Himalaya", "Thaa", "MV Boli", "Deva", "Mangal", "Telu", "Gautami", "Taml", "Latha", "Syrc", "Estrangelo Edessa", "Orya", "Kalinga", "Mlym", "Kartika", "Laoo", "DokChampa", "Sinh", "Iskoola Pota", "Mong", "Mongolian Baiti", "Viet", "Times New Roman", "Uigh", "Microsoft Uighur", "Geor", "Sylfaen"}),
+					"Trebuchet MS", "", "", CheckScriptFonts(nameof(BerlinTheme), "second", new []{"Jpan", "ＭＳ Ｐゴシック", "Hang", "맑은 고딕", "Hans", "宋体", "Hant", "新細明體", "Arab", "Arial", "Hebr", "Arial", "Thai", "Cordia New", "Ethi", "Nyala", "Beng", "Vrinda", "Gujr", "Shruti", "Khmr", "DaunPenh", "Knda", "Tunga", "Guru", "Raavi", "Cans", "Euphemia", "Cher", "Plantagenet Cherokee", "Yiii", "Microsoft Yi Baiti", "Tibt", "Microsoft Himalaya", "Thaa", "MV Boli", "Deva", "Mangal", "Telu", "Gautami", "Taml", "Latha", "Syrc", "Estrangelo Edessa", "Orya", "Kalinga", "Mlym", "Kartika", "Laoo", "DokChampa", "Sinh", "Iskoola Pota", "Mong", "Mongolian Baiti", "Viet", "Arial", "Uigh", "Microsoft Uighur", "Geor", "Sylfaen"}));
 				var effectScheme = new ThemeEffectScheme();
 				effectScheme.Name = "Berlin";
 				// _a receives three brushes built on the PhColor theme color: a plain solid one
@@ -111,6 +178,8 @@
 		/// Built the same way as the getter above, with its own values; each read again returns a
 		/// new Theme.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">The color table or a script/font list
+		/// written below is malformed.</exception>
 		static Theme CircuitTheme
 		{
 			get
@@ -123,10 +192,12 @@
 				colorScheme.Name = "Circuit";
 				// Same layout as the other color scheme: system colors from arguments 26 and 24,
 				// then ten ARGB colors, none of which repeats one of the other theme's ten.
-				colorScheme._c = new[]{SchemeColor.CreateSystemColor(26), SchemeColor.CreateSystemColor(24), SchemeColor.CreateArgbColor(-15513744), SchemeColor.CreateArgbColor(-8192001), SchemeColor.CreateArgbColor(-6632116), SchemeColor.CreateArgbColor(-349894), SchemeColor.CreateArgbColor(-2926272), SchemeColor.CreateArgbColor(-5089069), SchemeColor.CreateArgbColor(-10247988), SchemeColor.CreateArgbColor(-7682905), SchemeColor.CreateArgbColor(-4654506), SchemeColor.CreateArgbColor(-8718132)};
+				colorScheme._c = CheckSchemeColors(nameof(CircuitTheme), new[]{SchemeColor.CreateSystemColor(26), SchemeColor.CreateSystemColor(24), SchemeColor.CreateArgbColor(-15513744), SchemeColor.CreateArgbColor(-8192001), SchemeColor.CreateArgbColor(-6632116), SchemeColor.CreateArgbColor(-349894), SchemeColor.CreateArgbColor(-2926272), SchemeColor.CreateArgbColor(-5089069), SchemeColor.CreateArgbColor(-10247988), SchemeColor.CreateArgbColor(-7682905), SchemeColor.CreateArgbColor(-4654506), SchemeColor.CreateArgbColor(-8718132)});
 				// Both script/font arrays are identical to those passed for the other theme; the
 				// name and the Latin typeface argument are what differ.
-				var fontScheme = ThemeFontScheme.Create("Circuit", "Tw Cen MT", "", "", new []{"Jpan", "ＭＳ Ｐゴシック", "Hang", "맑은 고딕", "Hans", "宋体", "Hant", "新細明體", "Arab", "Times New Roman", "Hebr", "Times New Roman", "Thai", "Angsana New", "Ethi", "Nyala", "Beng", "Vrinda", "Gujr", "Shruti", "Khmr", "MoolBoran", "Knda", "Tunga", "Guru", "Raavi", "Cans", "Euphemia", "Cher", "Plantagenet Cherokee", "Yiii", "Microsoft Yi Baiti", "Tibt", "Microsoft Himalaya", "Thaa", "MV Boli", "Deva", "Mangal", "Telu", "Gautami", "Taml", "Latha", "Syrc", "Estrangelo Edessa", "Orya", "Kalinga", "Mlym", "Kartika", "Laoo", "DokChampa", "Sinh", "Iskoola Pota", "Mong", "Mongolian Baiti", "Viet", "Times New Roman", "Uigh", "Microsoft Uighur", "Geor", "Sylfaen"}, "Tw Cen MT", "", "", new []{"Jpan", "ＭＳ Ｐゴシック", "Hang", "맑은 고딕", "Hans", "宋体", "Hant", "新細明體", "Arab", "Arial", "Hebr", "Arial", "Thai", "Cordia New", "Ethi", "Nyala", "Beng", "Vrinda", "Gujr", "Shruti", "Khmr", "DaunPenh", "Knda", "Tunga", "Guru", "Raavi", "Cans", "Euphemia", "Cher", "Plantagenet Cherokee", "Yiii", "Microsoft Yi Baiti", "Tibt", "Microsoft Himalaya", "Thaa", "MV Boli", "Deva", "Mangal", "Telu", "Gautami", "Taml", "Latha", "Syrc", "Estrangelo Edessa", "Orya", "Kalinga", "Mlym", "Kartika", "Laoo", "DokChampa", "Sinh", "Iskoola Pota", "Mong", "Mongolian Baiti", "Viet", "Arial", "Uigh", "Microsoft Uighur", "Geor", "Sylfaen"});
+				var fontScheme = ThemeFontScheme.Create("Circuit",
+					"Tw Cen MT", "", "", CheckScriptFonts(nameof(CircuitTheme), "first", new []{"Jpan", "ＭＳ Ｐゴシック", "Hang", "맑은 고딕", "Hans", "宋体", "Hant", "新細明體", "Arab", "Times New Roman", "Hebr", "Times New Roman", "Thai", "Angsana New", "Ethi", "Nyala", "Beng", "Vrinda", "Gujr", "Shruti", "Khmr", "MoolBoran", "Knda", "Tunga", "Guru", "Raavi", "Cans", "Euphemia", "Cher", "Plantagenet Cherokee", "Yiii", "Microsoft Yi Baiti", "Tibt", "Microsoft Himalaya", "Thaa", "MV Boli", "Deva", "Mangal", "Telu", "Gautami", "Taml", "Latha", "Syrc", "Estrangelo Edessa", "Orya", "Kalinga", "Mlym", "Kartika", "Laoo", "DokChampa", "Sinh", "Iskoola Pota", "Mong", "Mongolian Baiti", "Viet", "Times New Roman", "Uigh", "Microsoft Uighur", "Geor", "Sylfaen"}),
+					"Tw Cen MT", "", "", CheckScriptFonts(nameof(CircuitTheme), "second", new []{"Jpan", "ＭＳ Ｐゴシック", "Hang", "맑은 고딕", "Hans", "宋体", "Hant", "新細明體", "Arab", "Arial", "Hebr", "Arial", "Thai", "Cordia New", "Ethi", "Nyala", "Beng", "Vrinda", "Gujr", "Shruti", "Khmr", "DaunPenh", "Knda", "Tunga", "Guru", "Raavi", "Cans", "Euphemia", "Cher", "Plantagenet Cherokee", "Yiii", "Microsoft Yi Baiti", "Tibt", "Microsoft Himalaya", "Thaa", "MV Boli", "Deva", "Mangal", "Telu", "Gautami", "Taml", "Latha", "Syrc", "Estrangelo Edessa", "Orya", "Kalinga", "Mlym", "Kartika", "Laoo", "DokChampa", "Sinh", "Iskoola Pota", "Mong", "Mongolian Baiti", "Viet", "Arial", "Uigh", "Microsoft Uighur", "Geor", "Sylfaen"}));
 				var effectScheme = new ThemeEffectScheme();
 				effectScheme.Name = "Circuit";
 				// The first gradient uses an angle of 84 rather than 90, and its stop transforms
